A monster's battlefield side is not reliable once it has been set. Every time tongbuGuai or RPCtongbuGuai runs on the same monster, the object gains another BattlefieldCityItem, so it can carry several with different teams. tongbuGuai2 works out the team on Map411 and then throws the answer away, so it changes nothing on any map. A monster should carry at most one item from these calls, always holding the latest team and myPosLu. tongbuGuai2 should bring an existing item up to date without giving one to a monster that has none. Map exclusions and the Map411 split must stay as they are.

The three battlefield methods share one job, which is to decide the team and put it with myPosLu on a BattlefieldCityItem. Today tongbuGuai decides the team and calls RPCtongbuGuai unless the map is one of four excluded ones. RPCtongbuGuai then returns on Map721 and otherwise goes straight to AddComponent. It never asks whether the object already has an item, and that is the whole cause of the pile-up.

The second problem sits in tongbuGuai2. It repeats the Map411 test on transform.position.z and assigns the result to its own parameter, and then the method ends. A string parameter passed by value carries nothing back to the caller, so the assignment is lost. On every other map the method does not even do that much. Its signature matches tongbuGuai, so anyone calling it probably expects the monster to end up with the team and position they passed.

Take a map with no special rule, say Map100, and a monster that has no item yet. tongbuGuai("Red", 1) followed by tongbuGuai("Blue", 2) leaves two components today, one holding Red and 1, the other Blue and 2. Code that asks for a single BattlefieldCityItem gets only one of them, and most likely the older, so the second call may appear to have no effect. With the new code the second call finds the first item and writes over it, leaving one component with Blue and 2.

Now take Map411 with a monster at z 250 whose item holds Red and 1, and call tongbuGuai2("Red", 3). Today the parameter becomes Blue and the item keeps Red and 1. Afterwards the item holds Blue and 3. If the monster has no item, the call still leaves it without one, which is also what happens now. At z exactly 200 the strict comparison gives Red, and I keep it strict.

I want one private method that finds the item, attaches it if allowed, and writes both fields. RPCtongbuGuai asks it to attach when missing and tongbuGuai2 asks it not to. The obvious alternative is to have tongbuGuai2 simply call RPCtongbuGuai, but then it would start attaching items to monsters that never had one, a much larger change for its callers. Deleting tongbuGuai2 is no better, because it is public and virtual and something else probably calls it.

I also consider destroying the old item and attaching a new one on each call. Unity's Destroy takes effect only at the end of the frame, so both components would coexist for a while and a lookup in that frame could return the dying one. Updating in place avoids that, and it keeps valid any reference another script holds to the item. Remembering the item in a field is possible too, but a lookup on the object also finds an item that some other code has put there, so I look it up each time.

The map rules need care because they live at two levels. tongbuGuai skips Map911, Map712, Map713 and Map912, while RPCtongbuGuai itself refuses only Map721. A direct RPCtongbuGuai call on Map911 therefore attaches an item today, and folding all five names into one list would quietly stop that. I keep a list of four for the tongbuGuai calls and a separate constant for Map721, checked in the shared writer so that tongbuGuai2 respects it as well. tongbuGuai still calls RPCtongbuGuai on Map721, so an override of that virtual method is reached exactly as before.

For tongbuGuai2 I apply the same four exclusions as for tongbuGuai. An item could exist on one of those maps through a direct RPCtongbuGuai call, and updating it from tongbuGuai2 while tongbuGuai leaves it alone would be hard to explain. The method does nothing there at present, so this also keeps its present result on those maps.

The Map411 decision currently stands in two copies, and once tongbuGuai2 has a real effect those copies must not drift apart. I move it into one private method that returns the passed team on other maps, and Blue or Red by position on Map411. The line becomes the float 200f, which is the value the integer 200 is already converted to when compared with z. The position is still read at the moment of the call, so a monster that has crossed the line changes side when it is synced again. That follows from letting the latest call win. Freezing the first side would be wrong for an object that gets moved to a new starting place.

There is one thing to check outside these methods. A freshly attached component receives its fields before its Start runs, whereas a reused one has probably been through Start already. If BattlefieldCityItem copies myTeam or myPosLu somewhere at that point, later writes will not reach the copy. If it reads the fields when it needs them, updating in place is enough. I would confirm that, and also how the current callers of tongbuGuai2 choose their arguments, since those arguments now matter.

The public names and parameters all stay, so existing calls compile as they do now. MonsterSpawn only sets useALevel on this component, and that field keeps its name, type and meaning. The new methods are private, so BattlefieldCityItem appears in no wider signature than before. The header comment describes the path as attaching an item, which is no longer the full story, so it has to say that the item is reused and what tongbuGuai2 does.

A test should count BattlefieldCityItem components after two tongbuGuai calls with different arguments, expecting one with the second pair of values. It should call tongbuGuai2 both with and without an existing item, and on Map411 try z values of 200 and just above. The last cases worth pinning are the map rules: nothing attached by tongbuGuai on the four excluded maps, an item from a direct RPCtongbuGuai call on Map911, and nothing from either on Map721.

@@ -1,8 +1,10 @@
 /*
  * Fills a GameNMInfo from one database row and hands parts of it on: level, type, map ID and a
  * level offset go to MonsterStatus on this object, and for low levels the three skill IDs go to
- * MonsterSkill. The tongbuGuai path settles the team, by position on Map411, and attaches a
- * BattlefieldCityItem holding myTeam and myPosLu unless the map is excluded.
+ * MonsterSkill. The tongbuGuai path settles the team, by position on Map411, and writes myTeam
+ * and myPosLu to the object's BattlefieldCityItem, attaching one only if there is none yet, unless
+ * the map is excluded. tongbuGuai2 settles the team the same way but only updates an item that is
+ * already there.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,17 @@
 {
     public GameNMInfo monsterInfo;
     public int useALevel;
+
+    // Maps on which tongbuGuai and tongbuGuai2 leave BattlefieldCityItem alone. A direct call of
+    // RPCtongbuGuai does not look at this list.
+    private static readonly string[] mapsWithoutSync = new string[] { "Map911", "Map712", "Map713", "Map912" };
+
+    // On this map no call attaches or updates a BattlefieldCityItem, RPCtongbuGuai included.
+    private const string mapWithoutCityItem = "Map721";
+
+    // On this map the team follows from where the monster stands, split at sideLineZ.
+    private const string mapWithSides = "Map411";
+    private const float sideLineZ = 200f;
 
     public virtual void SetMonsterInfo(yuan.YuanMemoryDB.YuanRow rows)
     {
@@ -78,36 +91,48 @@
 
     public virtual void tongbuGuai(string myTeam, int myPosLu)
     {
-        if (Application.loadedLevelName == "Map411")
-        {
-            // On Map411 the passed team is ignored: z above 200 means Blue, z of 200 or less means
-            // Red.
-            if (transform.position.z > 200) myTeam = "Blue";
-            else myTeam = "Red";
-        }
-        if (Application.loadedLevelName != "Map911" && Application.loadedLevelName != "Map712" && Application.loadedLevelName != "Map713" && Application.loadedLevelName != "Map912") RPCtongbuGuai(myTeam, myPosLu);
+        if (!SyncsOnThisMap()) return;
+        RPCtongbuGuai(SettleTeam(myTeam), myPosLu);
     }
 
     public virtual void tongbuGuai2(string myTeam, int myPosLu)
     {
-        if (Application.loadedLevelName == "Map411")
-        {
-            if (transform.position.z > 200) myTeam = "Blue";
-            else myTeam = "Red";
-        }
+        if (!SyncsOnThisMap()) return;
+        // Update only: a monster without a BattlefieldCityItem does not gain one here.
+        WriteCityItem(SettleTeam(myTeam), myPosLu, false);
     }
 
     public virtual void RPCtongbuGuai(string myTeam, int myPosLu)
     {
-        if (Application.loadedLevelName == "Map721") return;
-        BattlefieldCityItem cityItem = null;
-        // Each call attaches another BattlefieldCityItem rather than reusing one.
-        cityItem = (BattlefieldCityItem)gameObject.AddComponent(typeof(BattlefieldCityItem));
-        if (cityItem != null)
+        WriteCityItem(myTeam, myPosLu, true);
+    }
+
+    private bool SyncsOnThisMap()
+    {
+        return Array.IndexOf(mapsWithoutSync, Application.loadedLevelName) < 0;
+    }
+
+    private string SettleTeam(string myTeam)
+    {
+        if (Application.loadedLevelName != mapWithSides) return myTeam;
+        // On Map411 the passed team is ignored: z above 200 means Blue, z of 200 or less means
+        // Red. The position is read on every call, so a later call can change the side.
+        if (transform.position.z > sideLineZ) return "Blue";
+        return "Red";
+    }
+
+    private void WriteCityItem(string myTeam, int myPosLu, bool attachIfMissing)
+    {
+        if (Application.loadedLevelName == mapWithoutCityItem) return;
+        // An item from an earlier call is written over, so the latest team and myPosLu win.
+        var cityItem = (BattlefieldCityItem)GetComponent(typeof(BattlefieldCityItem));
+        if (cityItem == null && attachIfMissing)
         {
-            cityItem.myTeam = myTeam;
-            cityItem.myPosLu = myPosLu;
+            cityItem = (BattlefieldCityItem)gameObject.AddComponent(typeof(BattlefieldCityItem));
         }
+        if (cityItem == null) return;
+        cityItem.myTeam = myTeam;
+        cityItem.myPosLu = myPosLu;
     }
 
     public virtual void Main()
